Coming back from pause can throw the player off the island for poor reasons. One failed ping after a resume is enough to send the game to the Enter state, although a connection is often not back at that instant. Each resume starts its own check, so several late failures, or a failure plus a popup click, each start the load again. A check still pending when the island is disposed can do the same, and the popup handler outlives disposal. Leaving should need three failed pings from the latest resume, and should be requested only once per island session.

The weakness sits in how OnPause and InstantPingComplites cooperate. OnPause acts only when Paused is false, sends a "ping" and attaches the completion handler to a local variable. Once the method returns, the manager no longer knows that a ping is outstanding. InstantPingComplites then treats any unsuccessful task as proof that the session is dead and calls Restart, with no way to ask which resume the task belonged to.

Nothing limits how often the load is requested either. Restart calls GameStateSwitcher.LoadGameStateAsync directly, and HandleMessagePopupButtonClicked makes the same call on its own. A player who clicks the popup while a ping is failing therefore triggers two loads of Enter. What a second request does inside GameStateSwitcher still has to be checked, but this class has no reason to make it.

Take a quick pause, resume, pause, resume with a bad connection. Under the present lines each resume sends a ping, both fail, and LoadGameStateAsync runs twice. Under the new lines the second pause drops the first ping if it is still unanswered, the second resume starts a fresh count of three, and only when all three fail does Restart run, once. The earlier ping's result no longer reaches anything.

The second example is a single resume where the first ping fails and the next succeeds. Today the first failure logs the status and restarts, so the player loses the island although the server answers a moment later. With the new code the first failure logs a retry and sends again with two attempts used, the success drops the awaited task, and the player stays where they are.

The game states that own this manager dispose it, so its lifetime is shorter than that of the services it takes from SingletonManager. Dispose unsubscribes OnPause, yet a ping already sent keeps its Completed handler. If it fails later, a manager that is finished with pulls the player out of whatever state follows. The popup handler attached in Activate has a similar problem, because nothing detaches it on the way out.

I keep the awaited task in resumePing_ and detach the handler through DropResumePing. I considered leaving the handler attached and comparing the sender with the latest task, but detaching makes the rule simpler: only the awaited ping carries InstantPingComplites, so the handler needs no test for stale senders. It also means a dropped task no longer holds a reference to the manager through that handler.

Another option is to let the first ping stand and ignore later resumes until it answers. I decide against that because the first ping says something about the connection before the second pause, not after it. A request caught in a suspension is probably the one most likely to fail. For the same reason OnPause drops the awaited ping on both halves of the event, so a failure delivered just ahead of the resume notification cannot decide the matter.

The retry is deliberately small. ResumePingAttempts is 3, counted for each resume, and the next ping goes out only after the previous one has completed. There is no pause between attempts, so if failures come back instantly, all three can be used up quickly; the benefit is greater when a failure takes a while to surface. A timed delay would need a scheduling mechanism, which seems too much for this class at present.

The cost is that a truly dead connection takes up to three failures before the player is moved, instead of one. I accept that, since a needless reload is worse than a slightly later one. Sending from within a Completed handler should probably be fine for HttpService, but that is the assumption I want to check first. The mobile case with the splash screen visible keeps its immediate restart, because it sends no ping at all.

For the single request I use leaving_, set in Restart before the load begins, so that even a synchronous callback from the load cannot enter it twice. The popup handler now calls Restart, which gives both routes the same gate. OnPause also returns early while leaving_ is set, since there is no point in testing a connection for an island that is already being left.

That flag never goes back to false, and this is intended. Each island state constructs its own ClientServerManager, so a new session starts with a clean flag. The one consequence to be aware of is that if the load of Enter were to fail and leave the island running, another popup click would not ask again. Resetting the flag would need a failure signal from the switcher, and I do not want to guess at one.

In Dispose the order matters. The ping is dropped right after the pause subscription goes, so no new one can start behind it. The popup handler comes off before voxelSandbox.Dispose(), because it is reached through voxelSandbox.PlayerWindowsManager and the sandbox may well let its windows go during disposal. It sits behind activated_, because the windows are only touched once Activate has built the UI.

The comments need to follow the behaviour. The file header mentions a resume as a way back to Enter without saying what it takes, the OnPause summary says that it acts only on resume, and the Restart summary describes a plain reload. All three would mislead after this change. The existing restart log text stays for the final failure, and the intermediate failures get a line of their own in the same format.

A test with a controllable HTTP service and state switcher should pin down five things: three failures give exactly one load, a success on the second or third attempt gives none, a failure from before a second pause has no effect, a failure after Dispose has no effect, and a popup click followed by a failed ping or a second click still gives one load. It is also worth checking that a new resume starts again from three attempts instead of inheriting a partly used count.

@@ -4,7 +4,8 @@
  * voxel-interaction events; Activate then builds the UI and subscribes to slot and craft events,
  * and Dispose removes both sets. Local events become server Send calls, while server events
  * (player data sync, spawned loot, errors) update slots, loot, the timer and the voxel map. A
- * resume from pause or a popup click can send the game back to the Enter state.
+ * resume from pause whose pings all fail, or a popup click, sends the game back to the Enter
+ * state, at most once per instance.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft;
@@ -28,12 +29,20 @@
     {
         public VoxelSandbox voxelSandbox;
 
+        // Pings one resume may use up before the connection counts as lost.
+        private const int ResumePingAttempts = 3;
+
         private bool activated_ = false;
+        // Set by the first request to go back to the Enter state; later requests are ignored.
+        private bool leaving_ = false;
         private BuildingsManager buildingsManager_;
         private CameraManager cameraManager_;
         private CraftManager craftManager_;
         private UnityEvent unityEvent_;
         private HttpService httpService_;
+        // The ping whose answer is awaited, or null. Only this task carries InstantPingComplites.
+        private HttpCommandTask resumePing_;
+        private int resumePingsLeft_;
         private Island currentIsland_;
 
         private MagicCraft.Network.Server.Server server_;
@@ -87,30 +96,74 @@
         public event EventHandler<System.EventArgs> PlayerDataSynced;
 
         /// <summary>
-        /// Acts only when the pause event arrives with the app no longer paused, i.e. on resume. On
-        /// mobile with the splash screen still visible it restarts at once; otherwise it pings the
-        /// server and restarts if the ping fails.
+        /// Runs on both pause and resume. Either one drops a ping that is still unanswered, since
+        /// its result describes the connection before the change. On resume, mobile with the splash
+        /// screen still visible restarts at once; otherwise the server is pinged up to
+        /// ResumePingAttempts times and the game restarts only if every ping fails.
         /// </summary>
         private void OnPause()
         {
-            if (!unityEvent_.Paused)
-            {
-                if (_loadingScreenManager.SplashScreen.widget.isVisible && CompileConstants.MOBILE)
-                {
-                    Restart();
-                }
-                else
-                {
-                    HttpCommandTask t = httpService_.Send("ping");
-                    t.Completed += InstantPingComplites;
-                }
-            }
-        }
-
+            DropResumePing();
+
+            // Nothing to check while paused, or when the island is already being left.
+            if (unityEvent_.Paused || leaving_)
+            {
+                return;
+            }
+
+            if (_loadingScreenManager.SplashScreen.widget.isVisible && CompileConstants.MOBILE)
+            {
+                Restart();
+            }
+            else
+            {
+                resumePingsLeft_ = ResumePingAttempts;
+                SendResumePing();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one attempt of the current resume check and awaits the answer to its ping.
+        /// </summary>
+        private void SendResumePing()
+        {
+            resumePingsLeft_ -= 1;
+            resumePing_ = httpService_.Send("ping");
+            resumePing_.Completed += InstantPingComplites;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current ping, if any, so that its result has no effect.
+        /// </summary>
+        private void DropResumePing()
+        {
+            if (resumePing_ != null)
+            {
+                resumePing_.Completed -= InstantPingComplites;
+                resumePing_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the resume check on success, sends the next ping on a failure with attempts left,
+        /// and restarts on the last failure.
+        /// </summary>
         private void InstantPingComplites(object sender, System.EventArgs e)
         {
             HttpCommandTask htask = (HttpCommandTask)sender;
-            if (!htask.success)
+            DropResumePing();
+
+            if (htask.success)
+            {
+                return;
+            }
+
+            if (resumePingsLeft_ > 0)
+            {
+                Log.Info("PING HttpCommandTask status: {0}. Retry!", htask.status);
+                SendResumePing();
+            }
+            else
             {
                 Log.Info("PING HttpCommandTask status: {0}. Restart!", htask.status);
                 Restart();
@@ -125,6 +178,7 @@
         {
             voxelSandbox.BuildUI();
 
+            // Dispose takes this one off first, while the sandbox still has its windows.
             voxelSandbox.PlayerWindowsManager.MessagePopupButtonClicked += HandleMessagePopupButtonClicked;
             slotManager_.SlotContentsSwapped += SwapSlots;
             slotManager_.SlotContentsMoved += MoveSlots;
@@ -142,14 +196,22 @@
         }
 
         /// <summary>
-        /// Undoes the constructor's subscriptions and, if Activate ran, those from Activate.
+        /// Undoes the constructor's subscriptions and, if Activate ran, those from Activate. A ping
+        /// still unanswered is dropped, so it cannot restart the game after this instance is done.
         /// </summary>
         public void Dispose()
         {
             unityEvent_.Unsubscribe(UnityEventType.ApplicationPause, OnPause);
+            DropResumePing();
             server_.UnhandledError -= HandleServerError;
             server_.SpawnLoot -= HandleSpawnLoot;
             server_.PlayerDataSync -= HandlePlayerDataSync;
+
+            // Reached through the sandbox's windows, so it has to go before the sandbox does.
+            if (activated_)
+            {
+                voxelSandbox.PlayerWindowsManager.MessagePopupButtonClicked -= HandleMessagePopupButtonClicked;
+            }
 
             voxelSandbox.Dispose();
 
@@ -266,7 +328,7 @@
 
         private void HandleMessagePopupButtonClicked(object sender, System.EventArgs e)
         {
-            GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
+            Restart();
         }
 
         /// <summary>
@@ -362,10 +424,19 @@
         private VoxelManager voxelManager_;
 
         /// <summary>
-        /// Reloads the Enter game state, the same step the message popup handler takes.
+        /// Loads the Enter game state. The resume check and the message popup both leave the island
+        /// through here, and only the first request of this instance starts the load.
         /// </summary>
         private void Restart()
         {
+            if (leaving_)
+            {
+                return;
+            }
+
+            // Set before the load starts, so a callback from it cannot request a second one.
+            leaving_ = true;
+            DropResumePing();
             GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
         }
         private void SendVoxelDestroyed(object sender, VoxelDestroyArgs e)
